CurrencyRate, CurrencyFactor, Cost and Sale go into columns that hold eight decimals, yet the object keeps whatever precision it is given. After a division it shows a figure its row cannot hold, and recalculating an unchanged rate looks like a change and raises both change events. Callers should be able to ask an object to keep these four values at the column's precision, choosing how halfway cases round, and to go back again. Values already held should follow when this is switched on. Objects that never ask must behave exactly as today, and unknown values must stay null.

The four decimal setters all work the same way. Each compares the private field with the incoming value, and when the two are unequal it raises PropertyChanging, stores the value as it came and raises PropertyChanged. Nothing between the caller and the field looks at how many decimals the value carries, although the columns behind these properties are Decimal(38,8) and cannot hold more than eight of them.

That gap matters because these figures are often computed. A C# decimal can carry up to 28 decimals, and a division readily uses them all. The object then shows a figure that differs from what its row will contain after a save, and the two agree again only once the row is read back into a fresh object.

Take an object whose CurrencyRate is 0.33333333, as it would come from the table, and assign 1m / 3m to it. The incoming value is 0.3333333333333333333333333333, the inequality test is true, both events fire and the long value is kept. With rounding on, the value becomes 0.33333333 before the comparison, the test is false, and neither event is raised. Nothing about the rate has really changed, so silence is the right answer.

The events are more than a courtesy to user interfaces. LINQ to SQL listens to PropertyChanging to learn that an entity is about to be modified, so a false difference probably ends in an UPDATE that writes back what the row already has. Rounding before the comparison deals with this at its source; rounding only at save time would leave the events wrong.

Rounding inside the setters for everybody would be shorter, but it would alter what existing callers read back after an assignment. Somebody may assign a long intermediate value and go on calculating with it. I therefore make it a choice per object, held in a private nullable field that starts as null. While it is null, the helper hands back its argument untouched and every setter does what it does today.

The switch cannot be a constructor argument alone, since LINQ to SQL creates loaded rows through the parameterless constructor, and those rows are the very ones where false changes hurt. It has to be something a caller can invoke on an object that already exists. Hence StartAmountRounding and StopAmountRounding as ordinary instance methods.

I also considered a public boolean property and decided against it. A domain service hands these objects out as an IQueryable, and a new public property on the entity would probably become part of what clients receive. Methods and a private field without a column attribute stay out of both the table mapping and that shape, which keeps the setting a local matter of the object in memory.

The caller names the MidpointRounding because no single answer suits every set of books. Consider a Sale of 10.123456785, which lies exactly between two storable values. Today the property returns 10.123456785. With AwayFromZero it returns 10.12345679, and with ToEven it returns 10.12345678. Picking one silently would hide a difference that somebody reconciling totals may care about, so the argument is required.

An undefined enum value deserves an early failure. Decimal.Round rejects one itself, but only when it is reached, and an object whose four amounts are all null would accept the bad setting and then fail in some later, unrelated assignment. Checking with Enum.IsDefined at the start puts the exception at the call that caused it, before the setting is stored or any amount touched.

Switching on has to deal with values the object already holds, because a caller may well fill a new object first and start rounding afterwards. I pass each held value back through its own setter. If rounding alters it, the usual pair of events is raised with the usual name; if it already fits, the comparison finds equality and nothing happens. Writing the fields directly would be a change that no listener hears about. Stopping, in contrast, only clears the setting, since digits that were rounded away cannot be recovered.

Null needs care, because an unknown figure must not turn into 0. The helper rounds only when both the setting and the amount have a value, so null passes through and the lifted comparison treats it as before. A tiny amount is a different matter: 0.000000004 becomes 0 with rounding on. That is a known figure too small for eight decimals, and keeping it in memory would only pretend that the row can hold it.

Two limits should be clear. LINQ to SQL fills the private fields without using the setters, so loaded values are not rounded on the way in; they come from columns with eight decimals and do not need it. And I have not settled how the data provider shortens a longer value when rounding is off. If an existing row was shortened differently from the chosen mode, recomputing its figure may register one genuine change in the last digit, after which the object and the row agree.

The scale becomes a named constant beside the new field, with a remark that it must follow the DbType of the four columns. Reading the scale from the mapping attributes by reflection would avoid the repetition, but it is a lot of machinery for a number tied to a table definition. The header also needs a few words, since it promises events for any different value, and with rounding on that means different after rounding.

Tests should first pin the default: a fresh object given 1m / 3m returns it in full and raises both events. With rounding started, the same assignment over 0.33333333 should raise none, for each of the four properties, so that a forgotten setter is caught. Further cases are the two midpoint results for 10.123456785, null staying null, held values being rounded with events at the start, an undefined mode throwing without altering anything, and full precision being accepted again after stopping.

@@ -5,6 +5,9 @@
  * both before insert. Rates, factors and amounts are Nullable<decimal>, so an unknown figure stays
  * null instead of becoming 0. LINQ to SQL reads and writes the private fields through the Storage
  * names without going through the setters.
+ * An object can be told to keep CurrencyRate, CurrencyFactor, Cost and Sale at the eight decimals
+ * of their columns, see StartAmountRounding. Those four setters then round first, so "different"
+ * above means different after rounding. This is off for every new or loaded object.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -42,6 +45,18 @@
 		private System.Nullable<System.DateTime> _UpdateDate;
 		
 		private System.Nullable<int> _UpdateRecourceId;
+		
+		/// <summary>
+		/// Digits after the decimal point in the Decimal(38,8) columns. Keep it in step with the
+		/// DbType of CurrencyRate, CurrencyFactor, Cost and Sale.
+		/// </summary>
+		private const int AmountDecimals = 8;
+		
+		/// <summary>
+		/// How a value halfway between two storable ones is rounded, or null while the four
+		/// amounts are kept exactly as given. Not a column; it lives only as long as the object.
+		/// </summary>
+		private System.Nullable<MidpointRounding> _AmountRounding;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -126,6 +141,10 @@
 			}
 			set
 			{
+				// Rounding comes before the comparison, so a value that differs only beyond the
+				// eighth decimal raises no events once StartAmountRounding has been called.
+				value = this.RoundAmount(value);
+				
 				// Decimal equality ignores trailing zeros, so replacing 1.5 with 1.50 raises no
 				// events even though the two values print differently.
 				if ((this._CurrencyRate != value))
@@ -150,6 +169,7 @@
 			}
 			set
 			{
+				value = this.RoundAmount(value);
 				if ((this._CurrencyFactor != value))
 				{
 					this.SendPropertyChanging();
@@ -172,6 +192,7 @@
 			}
 			set
 			{
+				value = this.RoundAmount(value);
 				if ((this._Cost != value))
 				{
 					this.SendPropertyChanging();
@@ -190,6 +211,7 @@
 			}
 			set
 			{
+				value = this.RoundAmount(value);
 				if ((this._Sale != value))
 				{
 					this.SendPropertyChanging();
@@ -237,6 +259,57 @@
 					this.SendPropertyChanged("UpdateRecourceId");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Keeps CurrencyRate, CurrencyFactor, Cost and Sale at the eight decimals their columns
+		/// can hold, from now until StopAmountRounding is called. Values already held are rounded
+		/// at once, and each one that rounding alters raises its usual events.
+		/// </summary>
+		/// <param name="rounding">
+		/// Decides the result for a value exactly halfway between two storable ones: 10.123456785
+		/// becomes 10.12345679 with AwayFromZero and 10.12345678 with ToEven.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined MidpointRounding. The object is left as it was.
+		/// </exception>
+		public void StartAmountRounding(MidpointRounding rounding)
+		{
+			if (!Enum.IsDefined(typeof(MidpointRounding), rounding))
+			{
+				throw new ArgumentOutOfRangeException("rounding");
+			}
+			
+			this._AmountRounding = rounding;
+			
+			// Passing each held value through its own setter rounds it and notifies listeners
+			// only when the rounded value differs from the held one.
+			this.CurrencyRate = this._CurrencyRate;
+			this.CurrencyFactor = this._CurrencyFactor;
+			this.Cost = this._Cost;
+			this.Sale = this._Sale;
+		}
+		
+		/// <summary>
+		/// Makes the four setters keep values exactly as given again. Values rounded earlier stay
+		/// rounded, because the digits that were dropped are not kept anywhere.
+		/// </summary>
+		public void StopAmountRounding()
+		{
+			this._AmountRounding = null;
+		}
+		
+		/// <summary>
+		/// Returns the amount unchanged while rounding is off. Null stays null in either case, so
+		/// an unknown figure never becomes 0.
+		/// </summary>
+		private System.Nullable<decimal> RoundAmount(System.Nullable<decimal> amount)
+		{
+			if ((this._AmountRounding.HasValue && amount.HasValue))
+			{
+				return Decimal.Round(amount.Value, AmountDecimals, this._AmountRounding.Value);
+			}
+			return amount;
 		}
 		
         /// <summary>
